When the wireless device is plugged in with a driver already bound but Windows still reports it as faulty, pressing Install leads nowhere: the dialog says the driver is already installed and stops, leaving the device broken. In that situation the dialog should go on and install the bundled driver again, with the same possible system restart as a first install. It should report success only if the tool confirms the update or the device really reports OK afterwards, not merely because the old driver is still bound. Devices that have recovered by then, and first-time installs, should behave as today.

The install sequence starts only for a matching entry whose status is non-empty and different from OK. By the time the driver check is reached, then, Windows has already said something is wrong with the device. The driver check ignores that. It looks for "Driver installed from" in the driverfiles output, and if the phrase is there it appends the already-installed message and does nothing more. The update sits entirely in the other branch.

That makes sense if the only possible fault is a missing driver. But a device can have a driver bound and still be unhealthy, for instance when the files are damaged, the wrong version is bound or the device failed to start. Those are the users most likely to press Install, and for them the button has no effect beyond a message that suggests everything is in place.

The update command itself needs no change, since it already takes the INF path and the hardware ID whether or not a driver exists. I expect devcon's update to replace a bound driver rather than refuse because one is there, but that should be confirmed with the bundled build. So what has to change is the decision to run it. I keep the phrase check as a boolean, driverBound, let each case print the message it prints today, and then enter the install block when no driver is bound or when the device is not working.

The condition asks for the device state again instead of assuming it is still bad, because the sequence runs once for every faulty entry. Say two entries both report Error with a driver bound. The hardware ID covers both, so the first pass probably repairs them together. If the second pass relied on the fact that it was started at all, it would force a second reinstall for nothing. With a fresh query it finds both entries OK, says the driver is installed and stops, which is how a bound driver is treated now.

The less obvious part is the recheck after an update whose output lacks the success phrase. Today it runs driverfiles again and treats "Driver installed from" as proof that the driver got bound anyway. That is sound when there was no driver before. In a reinstall it proves nothing, because the phrase was already there before the update ran. Leaving it alone would turn every failed reinstall into a success message, which is worse than the present dead end.

So the recheck depends on driverBound. For a first install it stays the same driverfiles query and the same phrase. For a reinstall the question becomes whether the device now reports OK, which is what the user actually cares about. When the update output does contain the success phrase I leave the outcome as it is, since a device that needs a restart could still look unhealthy at that moment although the update went through.

IsDeviceWorking is strict on purpose. It returns true only if at least one matching entry exists and every matching entry has the status OK. A device pulled out during the update gives no entries and so counts as not working, and a null status counts as not working as well. A helper that only looked for faulty entries would call an unplugged device healthy, and the recheck would then announce a success nobody could see.

Take a device with status Error whose driverfiles output contains "Driver installed from". Under the present lines the result is the already-installed message and nothing else. Under the new lines driverBound is true, IsDeviceWorking returns false, and the update runs. If its output lacks the success phrase and the status is still Error, installed is false and failure is reported; if the status has become OK, installed is true and success is reported. With only the old phrase check in the recheck, both of those endings would have read as success.

Now take a device with status Error and no driver bound. driverBound is false, the not-found message is appended as before, and the condition short-circuits, so the additional WMI query is not even made. The update runs, and if its output is unclear the recheck looks for the same phrase in the same driverfiles output. First-time installs therefore keep their path and their texts.

I considered asking the user before reinstalling. That would need new wording, and the messages here come from application resources, so a prompt would reach beyond this class. The user has just pressed Install on a device that is faulty, which I think is consent enough. The one thing to be aware of is the -r switch: a reinstall can now restart the system where the dialog used to stop, exactly as a first install can.

The new query has to match the same device as the detection loop, so the ID prefix moves into GetDeviceIDPrefix and both places use it. It stays separate from the full hardware ID because the loop matches instance IDs by prefix while devcon is given the revision too. The main window creates the dialog with new InstallDriver() and no arguments, and that keeps working because the constructor is not involved.

A test would need the command output and the WMI results replaced by fakes. It should pin down five cases: bound and faulty runs the update; bound and already recovered does not; a failed reinstall with the status still Error reports failure even though a driver is bound; a failed reinstall with no matching entry also reports failure; and an unbound device still relies on the driverfiles phrase. On real hardware I would also check how quickly the status settles after an update, since a slow restart of the device could make the recheck pessimistic.

@@ -59,7 +59,7 @@
                     string deviceID = p.Properties["DeviceID"].Value.ToString();
                     // Contains, rather than equality, matches any instance ID that includes this
                     // prefix, whatever revision or serial follows it.
-                    if (deviceID.Contains(@"USB\VID_FFFF&PID_0037"))
+                    if (deviceID.Contains(GetDeviceIDPrefix()))
                     {
                         string status = p.Properties["Status"].Value == null ? "" : p.Properties["Status"].Value.ToString();
                         if (!string.IsNullOrEmpty(status))
@@ -67,7 +67,8 @@
                             if (status != "OK")
                             {
                                 // If several matching entries are not OK, the install sequence
-                                // runs once for each of them.
+                                // runs once for each of them. A later run stops at the driver
+                                // check if an earlier one has brought every entry back to OK.
                                 InstallDriverMethod();
                                 installDriver = true;
                             }
@@ -87,7 +88,8 @@
         /// <summary>
         /// devcon workflow: hwids checks whether the hardware ID is known, rescan and a retry
         /// follow if it is not, driverfiles checks for a bound driver, and update with the INF runs
-        /// if none is found, followed by a final driverfiles recheck. The paths and the ID are
+        /// if none is found or if the device is still not OK with the driver it has. An update that
+        /// does not report success is followed by a final recheck. The paths and the ID are
         /// wrapped in quotes because the install folder may contain spaces and the ID contains an
         /// ampersand, which cmd.exe would otherwise treat as a command separator.
         /// </summary>
@@ -150,17 +152,23 @@
             txtMessage.Text += Application.Current.FindResource("Install_Message_DeviceDriver_Searching").ToString();
             System.Windows.Forms.Application.DoEvents();
             result = ExecuteCommand(driverFilesCommand);
-            // Output containing this phrase is taken to mean a driver is already installed, so no
-            // update is attempted.
-            if (result.Contains("Driver installed from"))
+            // Output containing this phrase is taken to mean a driver is already installed.
+            bool driverBound = result.Contains("Driver installed from");
+            if (driverBound)
             {
                 txtMessage.Text += Application.Current.FindResource("Install_Message_DeviceDriver_InstalledAlready").ToString();
                 System.Windows.Forms.Application.DoEvents();
             }
-            else//install
+            else
             {
                 txtMessage.Text += Application.Current.FindResource("Install_Message_Device_NotFound").ToString();
                 System.Windows.Forms.Application.DoEvents();
+            }
+
+            // A bound driver is enough only if the device works with it. If the device is still
+            // faulty, the bundled package is installed over the existing driver.
+            if (!driverBound || !IsDeviceWorking())//install
+            {
                 // -r lets devcon restart the system if the update requires it. The INF path is
                 // placed before the hardware ID, the order devcon update takes.
                 order = "-r update";
@@ -175,13 +183,25 @@
                 }
                 else
                 {
-                    // When the update output lacks the success phrase, driverfiles is run again,
-                    // because the driver may have been bound anyway. Failure is reported only if
-                    // that recheck also finds no driver.
-                    order = "driverfiles";
-                    string recheckCommand = devconPath + " " + order + " " + hardwareID;
-                    result = ExecuteCommand(recheckCommand);
-                    if (result.Contains("Driver installed from"))
+                    // When the update output lacks the success phrase, the outcome is checked
+                    // again, because the driver may have been installed anyway. Failure is
+                    // reported only if that recheck also fails.
+                    bool installed;
+                    if (driverBound)
+                    {
+                        // driverfiles would list the old driver here even after a failed
+                        // reinstall, so only the state of the device counts.
+                        installed = IsDeviceWorking();
+                    }
+                    else
+                    {
+                        order = "driverfiles";
+                        string recheckCommand = devconPath + " " + order + " " + hardwareID;
+                        result = ExecuteCommand(recheckCommand);
+                        installed = result.Contains("Driver installed from");
+                    }
+
+                    if (installed)
                     {
                         txtMessage.Text += Application.Current.FindResource("Install_Message_DeviceDriver_InstalledSuccessfully").ToString();
                         System.Windows.Forms.Application.DoEvents();
@@ -255,6 +275,37 @@
             return string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, devcon);
         }
 
+        /// <summary>
+        /// Asks WMI for the current state of the target device. Returns true only when at least
+        /// one matching entry is present and every matching entry reports OK, so an unplugged
+        /// device or an entry without a status does not count as working.
+        /// </summary>
+        bool IsDeviceWorking()
+        {
+            bool found = false;
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
+            foreach (ManagementObject p in searcher.Get())
+            {
+                object deviceID = p.Properties["DeviceID"].Value;
+                if (deviceID != null && deviceID.ToString().Contains(GetDeviceIDPrefix()))
+                {
+                    object status = p.Properties["Status"].Value;
+                    if (status == null || status.ToString() != "OK")
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        string GetDeviceIDPrefix()
+        {
+            // Part of the instance ID that identifies the target device in every WMI search.
+            return @"USB\VID_FFFF&PID_0037";
+        }
+
         string GetDeviceHardwareID()
         {
             // Full hardware ID, including the revision, that every devcon command targets. It is
